The drag test for configured event actions spells out the same drag, answer and check sequence twice, and the two copies have drifted: the confirmed pass never checks the message text. State the sequence once, so both answers are held to the same checks.

The test drags the same bar twice, once answering the configured message with Cancel and once with OK. Each pass repeats the same three steps: run `Window.Drag(canvas, rect, 120)` inside `Answering`, look at the dialogs that came up, and compare the row's DESCRIPTION through `PlanDatabase.Scalar(description)`. Because the steps are written out twice, they no longer match. The cancelled pass requires exactly one dialog containing the text with the activity's MoCode filled in, while the confirmed pass only requires that there is one dialog.

I put the shared steps into a local function, `DragAnswering`, that takes the answer and the description expected afterwards. It belongs inside the test because it needs `canvas`, `rect`, `activity` and `description`, which are all locals there; a class-level helper would need every one of them as a parameter. The start time comparison stays outside, since it really differs: equal to `before` after Cancel, later than `before` after OK. Folding it in would need a flag or a branch and would hide the point of each pass. The expected description is typed `object` because it is `DBNull.Value` in one case and a string in the other.

Take an activity whose MoCode is MO1. On Cancel, both the present lines and the new ones want a single dialog containing "Move MO1?", a DESCRIPTION of `DBNull.Value` and an unchanged start. On OK, suppose the dialog came up with the raw text "Move {MoCode}?". The present lines accept it, since `Assert.Single(shown)` only counts; the new ones fail on the missing "Move MO1?". With the correct text both pass, and both then want "moved" and a later start.

No check is lost. The one difference in order is that the description is now compared before the start time in the cancelled pass, which matters only for which assertion reports first. The initial check that DESCRIPTION is `DBNull.Value` stays ahead of any drag, because without it a value already in the row could fail the cancelled pass even though the SQL never ran.

@@ -160,6 +160,15 @@
         var before = activity.StartTime;
         var description = $"SELECT DESCRIPTION FROM spp_operation_schedule WHERE MO_CODE = '{activity.MoCode}' LIMIT 1";
         Assert.Equal(DBNull.Value, PlanDatabase.Scalar(description));
+
+        // Drags the bar, answers the one message it brings up and checks the description the row then has.
+        void DragAnswering(DialogResult answer, object descriptionAfter)
+        {
+            var shown = Answering(() => Window.Drag(canvas, rect, 120), answer);
+            Assert.Contains($"Move {activity.MoCode}?", Assert.Single(shown));
+            Assert.Equal(descriptionAfter, PlanDatabase.Scalar(description));
+        }
+
         form.SystemConfig.EventActions.NodeModifyActions = new[]
         {
             new EventAction { Type = EventAction.ShowMessage, ShowMessageArg = new ShowMessageArg { Message = "Move {MoCode}?", Buttons = "OKCancel" } },
@@ -168,15 +177,11 @@
         try
         {
             // Cancelled at the message: the bar stays and the SQL does not run.
-            var shown = Answering(() => Window.Drag(canvas, rect, 120), DialogResult.Cancel);
-            Assert.Contains($"Move {activity.MoCode}?", Assert.Single(shown));
+            DragAnswering(DialogResult.Cancel, DBNull.Value);
             Assert.Equal(before, form.Model.GetActivityById(activity.Id).StartTime);
-            Assert.Equal(DBNull.Value, PlanDatabase.Scalar(description));
 
             // Confirmed: the SQL runs and the bar moves.
-            shown = Answering(() => Window.Drag(canvas, rect, 120), DialogResult.OK);
-            Assert.Single(shown);
-            Assert.Equal("moved", PlanDatabase.Scalar(description));
+            DragAnswering(DialogResult.OK, "moved");
             Assert.True(form.Model.GetActivityById(activity.Id).StartTime > before);
         }
         finally
